Waiting for a game event in a coroutine can hang forever. If the event never fires, for example because a native SDK callback is lost or a result event is never raised, the coroutine stays suspended and the listener stays registered with the event manager. Callers need to be able to give a wait an upper bound in real seconds. When the bound passes without the event, the wait should end and stop listening. The caller must be able to tell a timeout apart from a real result. Waits created without a bound must behave exactly as they do now.

WaitForGameEvent<T> registers OnEvent with EventManager in its constructor. OnEvent stores the argument, removes the listener and sets isDone. keepWaiting is simply !isDone. Because of this, the only way a wait ends is that the event arrives. The program uses these waits around platform results: it waits on "facebookInvite.result" and then reads keys such as "code", "status" and "orderId" from arg. Those events come from outside the game's control. If one is dropped, the coroutine is parked forever, and the OnEvent delegate stays in EventManager's listener list. That keeps the instruction alive, and it would fire into a stale object if the event turns up much later.

Callers could try to handle this with a WaitForSecondsRealtime running beside the event wait. That approach is clumsy. Yield instructions don't race in a plain coroutine, and the caller cannot remove the listener, because OnEvent is private. The natural home for a bound is the instruction itself. It already owns the subscription, so it is the right place to drop it when time runs out.

I plan a second constructor that takes the event name and a timeout in seconds. The existing single-argument constructor chains to it with 0, and a value of zero or less means no limit. With that, every current call site compiles and behaves the same. The constructor turns a positive timeout into a deadline on UnityEngine.Time.realtimeSinceStartup. Otherwise the deadline stays at -1. I choose real time over Time.time on purpose. These waits often run while a dialog or pause has set timeScale to 0, and a scaled clock would never reach the deadline in that state. I qualify Time as UnityEngine.Time, the same way the file already writes UnityEngine.Debug.

keepWaiting becomes a full getter. If the wait is not done, a deadline is set, and real time has reached it, the getter drops the listener, sets a public timedOut flag and sets isDone. It then returns !isDone as before. Unity polls keepWaiting once per frame while a coroutine yields on the instruction, which makes that poll the right place to check the clock. No extra update hook is needed.

Removing the listener now happens from two paths, so I pull it into a small StopListening helper. The helper removes the listener only while a listening flag is set, and then clears the flag. Without the flag, a timeout followed by a late, already-queued dispatch could call RemoveListener twice. OnEvent also returns early if isDone is already set. A timed-out wait therefore never has its arg overwritten, and a caller that sees timedOut can rely on arg still holding default(T). The existing comment that only the first event is captured stays true, and I keep it beside the call.

Here is an example. A wait on "facebookInvite.result" is built with a 5-second bound at realtimeSinceStartup 10.0, so the deadline is 15.0. Today, if no event arrives, every poll returns true forever, isDone stays false, and the listener stays registered. With the bound, a poll at 14.9 still returns true. The first poll at or after 15.0 removes the listener, sets timedOut and isDone, and returns false. Now suppose the event arrives at 12.0 with some JsonData. OnEvent stores it, removes the listener and sets isDone, and the next poll returns false with timedOut false. That matches the current behaviour except for the new flag. A wait built with the old constructor has deadline -1. The new condition in keepWaiting is then never true, so it behaves the same as today.

There are some edge cases. The deadline is only checked when something polls keepWaiting. A wait that nobody yields on keeps its listener past the deadline until the event comes, the same as today. A timeout of exactly zero or a negative number means no limit, not "time out immediately". I state that in the doc comment so nobody passes 0 expecting an instant failure. Once a wait has timed out, a late event is simply not seen, because the listener is already gone. The header comment at the top of the file describes the wait as ending only when the first argument arrives. That is no longer complete, so I extend it to mention the optional timeout, the flag and the default arg.

GameRequest has its own gaps, but they are separate from this and I leave it untouched. Its isDone is never set, and it logs on every poll. Existing callers of WaitForGameEvent need no change, because they don't pass a timeout. Callers that choose to pass one must check timedOut before indexing arg. With a JsonData T, arg is null after a timeout, so indexing it would fail.

A test should pin down four things. A bounded wait whose event never fires returns false from keepWaiting once real time passes the deadline, with timedOut true and arg default. After that timeout, raising the event does not change arg and does not reach the object. An event that arrives before the deadline ends the wait with timedOut false and the delivered argument. A wait built with only a name never times out on its own.

@@ -2,7 +2,9 @@
  * Yield instructions for coroutines. GameRequest sends a server request as soon as it is
  * constructed and keeps the reply in response or the failure in error. WaitForGameEvent subscribes
  * to a named event when constructed, keeps the first argument it receives, and then unsubscribes
- * and stops the wait.
+ * and stops the wait. It may also be given a timeout in real seconds: if the event has not arrived
+ * when the timeout passes, the wait unsubscribes, sets timedOut and stops, leaving arg at its
+ * default value.
  */
 using NetworkFrame;
 using UnityEngine;
@@ -68,20 +70,69 @@
 
         public bool isDone;
 
+        /// <summary>
+        /// True when the wait ended because the timeout passed before the event arrived. arg then
+        /// keeps its default value.
+        /// </summary>
+        public bool timedOut;
+
+        // Real time (UnityEngine.Time.realtimeSinceStartup) after which the wait gives up; negative means no timeout.
+        float deadline = -1f;
+        bool listening;
+
         public WaitForGameEvent(string name)
+            : this(name, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Waits for the named event, but for no more than timeoutSeconds of real time. A timeout of
+        /// zero or less waits without limit.
+        /// </summary>
+        public WaitForGameEvent(string name, float timeoutSeconds)
         {
             eventName = name;
+            if (timeoutSeconds > 0f)
+            {
+                deadline = UnityEngine.Time.realtimeSinceStartup + timeoutSeconds;
+            }
             EventManager.Instance.AddListener<T>(name, OnEvent);
+            listening = true;
         }
 
         void OnEvent(T arg)
         {
+            if (isDone)
+            {
+                return;
+            }
             this.arg = arg;
             // Only the first event is captured; later events are not seen.
-            EventManager.Instance.RemoveListener<T>(eventName, OnEvent);
+            StopListening();
             isDone = true;
         }
 
-        public override bool keepWaiting { get { return !isDone; } }
+        void StopListening()
+        {
+            if (listening)
+            {
+                EventManager.Instance.RemoveListener<T>(eventName, OnEvent);
+                listening = false;
+            }
+        }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                if (!isDone && deadline >= 0f && UnityEngine.Time.realtimeSinceStartup >= deadline)
+                {
+                    StopListening();
+                    timedOut = true;
+                    isDone = true;
+                }
+                return !isDone;
+            }
+        }
     }
 }
